The sync service base has five methods that report a status, and each one spells out the complete status by itself: the service id, the syncing flag, the detail, the failing flag and the last failure message. Two of them repeat the same rule for carrying an earlier failure forward, and two repeat the same way of recording no failure. Anyone changing how failures are carried must find and match every copy. Please state each rule once, so every method shows only what is particular to it. Reported statuses, and when they are reported, must stay exactly as they are.

Five methods here end the same way: they build a new SyncServiceStatus with ServiceId and four named values, and hand it to UpdateStatus. Those values are the syncing flag, the detail, the failing flag and the last failure message. What differs from one method to the next is small, but each has to write all of it out, so the interesting part is buried among arguments that are the same elsewhere.

Looking at the values, I see three treatments of the failure fields. Starting a sync and setting a detail both carry over the earlier failure, with LastStatus?.IsFailing ?? false for the flag and LastStatus?.LastFailMessage for the text. Clearing a failure and ending in success both write false and null. Only EndSyncingStatusFail writes true together with a new message. So there are two shared rules and one special case, and at present nothing in the code says so.

The cost is in maintenance, not in a wrong result today. The flag and the message belong together, and a status that carries one without the other would be misleading. With the carry-over written in two places, a later change could easily reach one and miss the other. A failure would then survive the start of a new attempt but vanish on the next detail update, or the reverse, and both versions would look reasonable when read alone.

I want one private method, PublishStatus, that takes the four values and does the construction with ServiceId. On top of it sit two small private methods named after the rules: PublishKeepingFailure and PublishWithoutFailure, each taking only the syncing flag and the detail. The four methods that follow a shared rule call one of those, and EndSyncingStatusFail calls PublishStatus directly, since it is the only one that records a new failure. I pass the status constructor its values by name, as the present lines do, so nothing rests on its parameter order.

A tempting alternative is to give LastStatus an idle starting value, which would make every ?. and ?? unnecessary. I reject it because the absence of a status means something here. The early return in ClearFailingStatus requires LastStatus != null, so a first call with no status goes on to produce one. With an idle value in place from the start, that call would return early and the first status would never appear. Code that checks LastStatus for null would also get a different answer.

Another option is a single method with optional parameters, where leaving out the failure arguments means keeping the old ones. That does not work cleanly, because null is a real value for both the detail and the failure message. Omitting a message and deliberately clearing it would look the same, unless I added a further flag to tell them apart. Two named methods say which of the two is meant, at the place where it is meant.

Naming needs a little care too. The document and media sync services call UpdateStatus with an item and an AttachmentStatus, presumably through overloads of their own. Adding a four-argument UpdateStatus here would crowd a name that already serves two purposes, so the helpers get distinct names. They are private, and the methods that subclasses call, such as BeginSyncingStatus and EndSyncingStatusSuccess, keep their signatures. That includes the optional detailMessage, which TransactionSyncService leaves out and MediaSyncService fills in.

Take a previous status that is not syncing, has the detail "Queued", is failing, and has the message "Timeout". Starting a sync gives syncing true, detail null, failing true and "Timeout" under the present lines. Under the new ones, PublishKeepingFailure receives true and null, reads the same two failure fields from LastStatus, and arrives at the same four values. If the detail is then set to "Sending", both forms give syncing true, "Sending", failing true and "Timeout".

The case with no previous status works out equally. ClearFailingStatus passes its guard, and today it builds syncing false, detail null, failing false and a null message. In the new form it passes LastStatus?.IsSyncing ?? false and LastStatus?.Detail, which give false and null, and PublishWithoutFailure supplies the rest. I leave that syncing fallback written in the two methods that need it, because it is a single short expression and not a pair that must agree. The early returns in SetStatusDetail and ClearFailingStatus stay as they are, so repeated calls are still skipped under the same conditions.

A test should use a small subclass that exposes the protected methods and check all four fields after each call. The sequence worth pinning is a failure, then a start, then a detail, with the failure still present at each step, followed by a success that removes both the flag and the message. A second test should call ClearFailingStatus on a fresh instance and expect a first, non-failing status. Both should hold equally for the present lines and the new ones, which is the point of the exercise.

@@ -66,10 +66,7 @@
         {
             // Keeps the previous failing flag and message, so a failure stays visible while a new
             // attempt runs. The detail is cleared.
-            UpdateStatus(new SyncServiceStatus(
-                ServiceId, isSyncing: true, detail: null,
-                isFailing: LastStatus?.IsFailing ?? false,
-                lastFailMessage: LastStatus?.LastFailMessage));
+            PublishKeepingFailure(isSyncing: true, detail: null);
         }
 
         /// <summary>
@@ -81,10 +78,7 @@
             if (LastStatus != null && LastStatus.Detail == detail)
                 return;
 
-            UpdateStatus(new SyncServiceStatus(
-                ServiceId, isSyncing: LastStatus?.IsSyncing ?? false, detail: detail,
-                isFailing: LastStatus?.IsFailing ?? false,
-                lastFailMessage: LastStatus?.LastFailMessage));
+            PublishKeepingFailure(isSyncing: LastStatus?.IsSyncing ?? false, detail: detail);
         }
 
         /// <summary>
@@ -96,40 +90,58 @@
             if (LastStatus != null && LastStatus.LastFailMessage == null && !LastStatus.IsFailing)
                 return;
 
+            PublishWithoutFailure(isSyncing: LastStatus?.IsSyncing ?? false, detail: LastStatus?.Detail);
+        }
+
+        /// <summary>
+        /// Publishes a SyncServiceStatus that indicates the sync has completed successfully.
+        /// </summary>
+        protected void EndSyncingStatusSuccess(string detailMessage = null)
+        {
+            // A success clears any earlier failure message.
+            PublishWithoutFailure(isSyncing: false, detail: detailMessage);
+        }
+
+        /// <summary>
+        /// Publishes a SyncServiceStatus that indicates the sync has completed in failure.
+        /// </summary>
+        protected void EndSyncingStatusFail(string failMessage)
+        {
+            // A failure clears the detail and records the message for ToString and subscribers.
+            PublishStatus(isSyncing: false, detail: null, isFailing: true, lastFailMessage: failMessage);
+        }
+
+        /// <summary>
+        /// Publishes a status that carries over the failing flag and message of the last one.
+        /// </summary>
+        private void PublishKeepingFailure(bool isSyncing, string detail)
+        {
+            // With no previous status there is no failure to carry over.
+            PublishStatus(
+                isSyncing, detail,
+                isFailing: LastStatus?.IsFailing ?? false,
+                lastFailMessage: LastStatus?.LastFailMessage);
+        }
+
+        /// <summary>
+        /// Publishes a status that records no failure.
+        /// </summary>
+        private void PublishWithoutFailure(bool isSyncing, string detail)
+        {
+            PublishStatus(isSyncing, detail, isFailing: false, lastFailMessage: null);
+        }
+
+        /// <summary>
+        /// Builds a status for this service from the given values and publishes it.
+        /// </summary>
+        private void PublishStatus(bool isSyncing, string detail, bool isFailing, string lastFailMessage)
+        {
             UpdateStatus(new SyncServiceStatus(
                 ServiceId,
-                isSyncing: LastStatus?.IsSyncing ?? false,
-                detail: LastStatus?.Detail,
-                isFailing: false,
-                lastFailMessage: null));
-        }
-
-        /// <summary>
-        /// Publishes a SyncServiceStatus that indicates the sync has completed successfully.
-        /// </summary>
-        protected void EndSyncingStatusSuccess(string detailMessage = null)
-        {
-            // A success clears any earlier failure message.
-            UpdateStatus(new SyncServiceStatus(
-                ServiceId, 
-                isSyncing: false, 
-                detail: detailMessage, 
-                isFailing: false,
-                lastFailMessage: null));
-        }
-
-        /// <summary>
-        /// Publishes a SyncServiceStatus that indicates the sync has completed in failure.
-        /// </summary>
-        protected void EndSyncingStatusFail(string failMessage)
-        {
-            // A failure clears the detail and records the message for ToString and subscribers.
-            UpdateStatus(new SyncServiceStatus(
-                ServiceId, 
-                isSyncing: false, 
-                detail: null, 
-                isFailing: true,
-                lastFailMessage: failMessage));
+                isSyncing: isSyncing,
+                detail: detail,
+                isFailing: isFailing,
+                lastFailMessage: lastFailMessage));
         }
 
         /// <summary>
